The main menu can only be driven from the keyboard through fixed shortcuts: Return or 1 always starts the game, and the other rows have their own letters that nothing on screen mentions. There is no way to step through the rows and pick one, and no sign of which row Return will act on. I'd like the up and down arrow keys to move a visible selection over the PLAY, Extra Play Modes (when shown), HIGH SCORES and OPTIONS rows, with Return activating whichever is selected. Mouse and touch users should see no change until an arrow key is pressed, and Return should still start the game by default.

Today `Update` treats Return and 1 as one condition that always calls `STATE.GotoScene( s_Impulse1GameMenu )`. E/2, H/S and O jump straight to their scenes, and Escape opens the quit scene. The menu has no notion of a current row. A keyboard or controller user can't move through the visible buttons, and the arrow keys do nothing. The buttons in `OnGUI` only respond to clicks. So the gap is in `Update`, where no keys move between rows, and in `OnGUI`, which has no way to mark a row.

I'll track the selection as a position among the rows that can be selected, not as a `BR` row index. `BR` row 0 is the title and row 1 is PLAY. Extra Play Modes is only present when `ProductConfiguration.DisplayExtraPlaymodesButton` is true, and HIGH SCORES and OPTIONS shift down by one when it is. If I stored `BR` indices I'd have to skip the title and re-map whenever the extra row is hidden. Instead I give each item a fixed id: `s_ItemPlay` 0, `s_ItemExtraPlaymodes` 1, `s_ItemHighScores` 2, `s_ItemOptions` 3. The selection is a position from 0 to `SelectableCount() - 1`, and `ItemAtPosition` converts it to an id. When the extra button isn't displayed, any position at or past 1 moves up by one, so the hidden row is never landed on and no dead stop is needed.

`SelectedPosition` starts at 0, which is PLAY. That keeps Return's behaviour unchanged for anyone who never touches the arrows. The Return branch now calls `ActivateItem( ItemAtPosition( SelectedPosition ) )`. With no arrow presses that resolves to item 0 and the same `GotoScene( s_Impulse1GameMenu )` as before. The 1 key stays bound to PLAY directly, because it is a shortcut and shouldn't depend on the selection.

Splitting the old combined condition creates a new case: Return and 1 pressed in the same frame could trigger two scene changes. I make the 1 branch an `else if` off the Return branch, so only one of them acts in a given frame, which matches the single call the old combined condition made.

`ActivateItem` does what each button's click does, with one exception. For a locked Extra Play Modes row it plays `AUDIO.PlayCancel()` rather than creating the sliding locked message. That is exactly what the E/2 path does today, and the existing comment in `Update` says so. I could build the message from `Update` using `BR(2)` for its position, but then keyboard activation of that row would behave differently from the E key, and the message-creation code would have to be pulled out of `OnGUI`. Matching the key path is the smaller and more consistent choice. Since `ActivateItem` now holds that exact logic, the E/2 branch calls `ActivateItem( s_ItemExtraPlaymodes )` instead of repeating the if/else. Its behaviour is unchanged: the available check and the cancel sound are the same, and it still doesn't look at whether the button is displayed.

Arrow handling goes in `MoveSelection`. Up passes -1 and Down passes 1, and the new position is `(SelectedPosition + delta + count) % count`, so the selection wraps at both ends. The first arrow press doesn't move anything. It sets `ShowSelection` and returns, so the marker first appears on the row Return would act on. Otherwise a first Down would jump past PLAY before the user had seen where the selection started. The arrow checks run before the Return check in `Update`, so an arrow and Return in the same frame activate the row just moved to.

For drawing, `DrawSelectionMarker(item, row, nFont)` puts a ">" label in a square of the row's height just left of the row, and a "<" label in a matching square just right of it, both using `OurStyles.LABELCJ(nFont)`, the style the row labels already use. It returns early when `ShowSelection` is false or when the selected item isn't the one passed in. That is what keeps the menu looking identical for mouse and touch users. Placing the markers outside the row leaves the button and its label untouched. `BR` rows begin at 20% of the screen width and are 60% wide, so there is probably room on both sides for a square as tall as the row.

The PLAY row needs care. `UIEffects.Wiggle( BR(n) )` runs before the label, and the code then resets `GUI.matrix = Matrix4x4.identity`. I call the marker after that reset, so it doesn't pick up whatever transform the wiggle left. For Extra Play Modes the call goes inside the `smExtraPlaymodes == null` block, after the label, using `r_smep`. While the locked message is showing, neither the button nor the marker is drawn, which fits the row being visually empty. The marker is also drawn under the same `GUI.color`, so it takes the locked tint when the row is locked. That is a useful hint, and the colour is reset to white right after the block.

HIGH SCORES and OPTIONS currently use `BR( n++ )` inside the `GUI.Button` call, so the row index has already moved on by the time a marker could be drawn. I change both to use `BR( n )` for the button, draw the marker with `BR( n )`, and then `++n`, matching the PLAY row's pattern. The comment above HIGH SCORES that explains the post-increment becomes false there, so I move that explanation to the message-of-the-day placement, which still uses `BR(n++)`. The row numbers don't change. HIGH SCORES still gets row 2 without the extra button and row 3 with it, OPTIONS the row after that, and the message-of-the-day the row after OPTIONS.

Two examples. With the extra button displayed, `SelectableCount()` is 4. The first Up press only reveals the marker on PLAY. A second Up gives (0 − 1 + 4) % 4 = 3, which `ItemAtPosition` maps to item 3, and Return then goes to `s_Options`. Today that Return would have gone to `s_Impulse1GameMenu` regardless. Without the extra button the count is 3. After revealing, one Down gives position 1, which becomes item 2 because 1 ≥ `s_ItemExtraPlaymodes`, so the marker sits beside HIGH SCORES. Two more Downs give (1 + 1 + 3) % 3 = 2 and then (2 + 1 + 3) % 3 = 0, back to PLAY.

There's one edge. If `DisplayExtraPlaymodesButton` changed while position 3 was selected, the count would drop to 3 and `ItemAtPosition(3)` would return 4. I clamp the position to `count - 1` at the start of `MoveSelection`, so the next arrow press corrects it. In the meantime `ActivateItem` has no case for 4, so Return does nothing rather than acting on a wrong row. The setting is probably fixed for a run, so this should stay theoretical.

Nothing outside this class has to change. The scene names stay the same strings, so the other code that sends players back with `"mainmenu"` is unaffected. `BR`, `ButtonCount` and the statistics tracker placement in `Start` are untouched. The class header comment describes `Update` only as mapping keys to the same scene changes as the buttons, so I extend it to mention the arrow selection and Return.

A test should pin down the following. With no arrow presses, Return still leads to `s_Impulse1GameMenu` and no marker is drawn. The first arrow press reveals the marker without moving it. Up from PLAY wraps to OPTIONS. With the extra button hidden, the selection never lands on the missing row. Return on a locked Extra Play Modes row plays the cancel sound and creates no sliding message, exactly like E. Return and 1 in the same frame cause a single scene change.

@@ -1,7 +1,8 @@
 /*
  * Main menu scene. Start adds the message-of-the-day and, when configured, the mobile upsell, then
  * places the statistics tracker beside the PLAY row. Update maps keys to the same scene changes as
- * the buttons. OnGUI draws the logo and social icons along the bottom, then a column of rows laid
+ * the buttons; the arrow keys move a selection marker over the rows and Return activates it.
+ * OnGUI draws the logo and social icons along the bottom, then a column of rows laid
  * out by BR. BR divides the column by ButtonCount, which OnGUI sets on every pass before its first
  * BR call.
  */
@@ -27,6 +28,25 @@
 	/// fallback of 4.
 	/// </summary>
 	int ButtonCount;
+
+	// Keyboard selection works in menu-item terms rather than BR rows, so the title row and a
+	// hidden Extra Play Modes row never need to be stepped over.
+	const int s_ItemPlay = 0;
+	const int s_ItemExtraPlaymodes = 1;
+	const int s_ItemHighScores = 2;
+	const int s_ItemOptions = 3;
+
+	/// <summary>
+	/// Position of the keyboard selection among the rows currently shown; 0 is PLAY, so Return
+	/// keeps starting the game until the arrow keys move it.
+	/// </summary>
+	int SelectedPosition;
+
+	/// <summary>
+	/// The marker stays hidden until an arrow key is pressed, so mouse and touch users see the
+	/// menu as before.
+	/// </summary>
+	bool ShowSelection;
 
 	void Start()
 	{
@@ -54,9 +74,24 @@
 
 	void Update()
 	{
-		// Return or 1 does the same as the PLAY button.
-		if( Input.GetKeyDown(KeyCode.Return)
-		||  Input.GetKeyDown(KeyCode.Alpha1) )
+		// Up and down move the keyboard selection through the rows, wrapping at either end.
+		if( Input.GetKeyDown(KeyCode.UpArrow) )
+		{
+			MoveSelection( -1 );
+		}
+
+		if( Input.GetKeyDown(KeyCode.DownArrow) )
+		{
+			MoveSelection( 1 );
+		}
+
+		// Return activates the selected row, which is PLAY until the arrows move it; 1 always
+		// does the same as the PLAY button. Only one of them acts in a frame.
+		if( Input.GetKeyDown(KeyCode.Return) )
+		{
+			ActivateItem( ItemAtPosition( SelectedPosition ) );
+		}
+		else if( Input.GetKeyDown(KeyCode.Alpha1) )
 		{
 			STATE.GotoScene( s_Impulse1GameMenu );
 		}
@@ -66,6 +101,124 @@
 		{
 			// The key path only plays the cancel sound when locked, while the button path also
 			// shows the locked message.
+			ActivateItem( s_ItemExtraPlaymodes );
+		}
+
+		if( Input.GetKeyDown(KeyCode.H)
+		||  Input.GetKeyDown(KeyCode.S) )
+		{
+			STATE.GotoScene( s_Impulse1HighScores );
+		}
+
+		if( Input.GetKeyDown(KeyCode.O) )
+		{
+			STATE.GotoScene( s_Options );
+		}
+
+		// Escape opens the quit confirmation scene, but not when running as a web player.
+		if( Application.isWebPlayer == false
+		&&  Input.GetKeyDown(KeyCode.Escape) )
+		{
+			Application.LoadLevel(s_QuitApp);
+			return;
+		}
+	}
+
+	void LaunchOurWebsite()
+	{
+		SlidingMessage.Reset();
+		AppEventHelper.MainMenuToWebsiteViaCornerClick();
+		Application.OpenURL( "http://www.fenvolix.com/impulse1");
+	}
+
+	void LaunchFacebook()
+	{
+		SlidingMessage.Reset();
+		AppEventHelper.MainMenuToFacebook();
+		Application.OpenURL( "http://www.facebook.com/elrenex.1");
+	}
+
+	void LaunchTwitter()
+	{
+		SlidingMessage.Reset();
+		AppEventHelper.MainMenuToTwitter();
+		Application.OpenURL( "http://www.twitter.com/elrenex");
+	}
+
+	SlidingMessage smExtraPlaymodes;
+
+	/// <summary>
+	/// Shared by the E/2 keys and the unlocked button, so both log the same event before the scene
+	/// change.
+	/// </summary>
+	void DoExtraPlaymodes()
+	{
+		SlidingMessage.Reset();
+		AppEventLogger.SendAppEventGeneric("ExtraPlaymodesSelected");
+		STATE.GotoScene( s_ExtraPlayModes );
+	}
+
+	/// <summary>
+	/// Number of rows the arrow keys can select: PLAY, HIGH SCORES and OPTIONS, plus Extra Play
+	/// Modes when that button is displayed.
+	/// </summary>
+	int SelectableCount()
+	{
+		if( ProductConfiguration.DisplayExtraPlaymodesButton)
+		{
+			return 4;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Maps a selection position to the menu item shown there, skipping Extra Play Modes when its
+	/// button is not displayed.
+	/// </summary>
+	int ItemAtPosition(int position)
+	{
+		int item = position;
+		if( ProductConfiguration.DisplayExtraPlaymodesButton == false
+		&&  item >= s_ItemExtraPlaymodes )
+		{
+			item++;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The first arrow press only reveals the marker on the current row; later presses move it,
+	/// wrapping from the last row to PLAY and back.
+	/// </summary>
+	void MoveSelection(int delta)
+	{
+		int count = SelectableCount();
+		if( SelectedPosition >= count)
+		{
+			SelectedPosition = count - 1;
+		}
+
+		if( ShowSelection == false)
+		{
+			ShowSelection = true;
+			return;
+		}
+
+		SelectedPosition = (SelectedPosition + delta + count) % count;
+	}
+
+	/// <summary>
+	/// Does what the item's button does, except that a locked Extra Play Modes row only plays the
+	/// cancel sound, as the E and 2 keys always have.
+	/// </summary>
+	void ActivateItem(int item)
+	{
+		switch( item)
+		{
+		case s_ItemPlay:
+			STATE.GotoScene( s_Impulse1GameMenu );
+			break;
+		case s_ItemExtraPlaymodes:
 			if( ProductConfiguration.ExtraPlaymodesAreAvailable)
 			{
 				DoExtraPlaymodes();
@@ -74,60 +227,37 @@
 			{
 				AUDIO.PlayCancel();
 			}
-		}
-
-		if( Input.GetKeyDown(KeyCode.H)
-		||  Input.GetKeyDown(KeyCode.S) )
-		{
+			break;
+		case s_ItemHighScores:
 			STATE.GotoScene( s_Impulse1HighScores );
-		}
-
-		if( Input.GetKeyDown(KeyCode.O) )
-		{
+			break;
+		case s_ItemOptions:
 			STATE.GotoScene( s_Options );
-		}
-
-		// Escape opens the quit confirmation scene, but not when running as a web player.
-		if( Application.isWebPlayer == false
-		&&  Input.GetKeyDown(KeyCode.Escape) )
-		{
-			Application.LoadLevel(s_QuitApp);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws arrows in row-high squares either side of a row when it holds the keyboard selection;
+	/// nothing is drawn until an arrow key has been pressed.
+	/// </summary>
+	void DrawSelectionMarker(int item, Rect row, int nFont)
+	{
+		if( ShowSelection == false
+		||  ItemAtPosition( SelectedPosition ) != item)
+		{
 			return;
 		}
-	}
-
-	void LaunchOurWebsite()
-	{
-		SlidingMessage.Reset();
-		AppEventHelper.MainMenuToWebsiteViaCornerClick();
-		Application.OpenURL( "http://www.fenvolix.com/impulse1");
-	}
-
-	void LaunchFacebook()
-	{
-		SlidingMessage.Reset();
-		AppEventHelper.MainMenuToFacebook();
-		Application.OpenURL( "http://www.facebook.com/elrenex.1");
-	}
-
-	void LaunchTwitter()
-	{
-		SlidingMessage.Reset();
-		AppEventHelper.MainMenuToTwitter();
-		Application.OpenURL( "http://www.twitter.com/elrenex");
-	}
-
-	SlidingMessage smExtraPlaymodes;
-
-	/// <summary>
-	/// Shared by the E/2 keys and the unlocked button, so both log the same event before the scene
-	/// change.
-	/// </summary>
-	void DoExtraPlaymodes()
-	{
-		SlidingMessage.Reset();
-		AppEventLogger.SendAppEventGeneric("ExtraPlaymodesSelected");
-		STATE.GotoScene( s_ExtraPlayModes );
+
+		Rect left = row;
+		left.width = row.height;
+		left.x = row.x - left.width;
+		GUI.Label( left, ">", OurStyles.LABELCJ(nFont) );
+
+		Rect right = row;
+		right.width = row.height;
+		right.x = row.x + row.width;
+		GUI.Label( right, "<", OurStyles.LABELCJ(nFont) );
 	}
 
 	/// <summary>
@@ -206,6 +336,8 @@
 		// Resets the transform after the PLAY label so anything Wiggle left on GUI.matrix does not
 		// reach later rows.
 		GUI.matrix = Matrix4x4.identity;
+		// Drawn after the reset so the marker does not wiggle with the label.
+		DrawSelectionMarker( s_ItemPlay, BR( n ), nFont );
 		++n;
 
 		if( ProductConfiguration.DisplayExtraPlaymodesButton)
@@ -242,25 +374,30 @@
 				}
 				GUI.Label( BR( n ), "Extra Play Modes",
 					OurStyles.LABELCJ(nFont * 9 / 10) );
+				// Inherits the locked tint, and is hidden with the button while the message shows.
+				DrawSelectionMarker( s_ItemExtraPlaymodes, r_smep, nFont );
 			}
 			
 			++n;
 		}
 
 		GUI.color = Color.white;
-		// Post-increment uses the current row, then moves to the next one.
-		if( GUI.Button( BR( n++ ), "HIGH SCORES", OurStyles.BUTTONBASE(nFont) ) )
+		if( GUI.Button( BR( n ), "HIGH SCORES", OurStyles.BUTTONBASE(nFont) ) )
 		{
 			STATE.GotoScene( s_Impulse1HighScores );
 		}
-
-		if( GUI.Button( BR( n++ ), "OPTIONS", OurStyles.BUTTONBASE(nFont) ) )
+		DrawSelectionMarker( s_ItemHighScores, BR( n ), nFont );
+		++n;
+
+		if( GUI.Button( BR( n ), "OPTIONS", OurStyles.BUTTONBASE(nFont) ) )
 		{
 			STATE.GotoScene( s_Options );
 		}
+		DrawSelectionMarker( s_ItemOptions, BR( n ), nFont );
+		++n;
 
 		// Puts the message-of-the-day in the first free row after OPTIONS, using 80% of the screen
-		// width.
+		// width. Post-increment uses the current row, then moves to the next one.
 		motd.r0 = MR.SR( 0.1f, 0, 0.8f, 0 );
 		Rect r1 = BR(n++);
 		motd.r0.y = r1.y;
